The countdown text can only show hours, minutes and seconds as plain numbers, so a clock-style DateFormat reads 2:3:4 and changes width as the numbers drop below ten. Page authors should be able to ask for two digits per unit by writing {HH}, {MM} or {SS} in DateFormat, both on first display and as it ticks. Existing formats must keep their present output.

DateFormat understands one placeholder per unit, and each is replaced by the bare number. GetDisplayFormat calls ToString() on hour, minute and second without a format, and its comment says outright that nothing is padded. The script does the same in the browser, passing hour, minute and second straight to format.replace. With 2 hours, 3 minutes and 4 seconds left, a format of {H}:{M}:{S} gives 2:3:4. No spelling of DateFormat gives two digits per unit both below ten and above, because {HH} matches none of the placeholders and would appear on the page as typed, and a literal 0 typed before {H} would stay there at 10 and above. The default text, with its unit characters between the numbers, reads well enough unpadded; a clock-style format does not.

I want the choice to live in the format string itself. A boolean property for padding would also work, but it would apply to all units at once and would split the description of one piece of text over two settings. Doubled letters are familiar from .NET date formats, let an author pad minutes and seconds while leaving hours alone, and need no new member on the control. Padding {H}, {M} and {S} themselves is out, since that would alter the text of every page already using them, including those on the default format. I leave days as they are: a day count has no natural two-digit width.

The text is produced twice, once by GetDisplayFormat on the server and once by the script that writes innerHTML, so both have to learn the new placeholders. If only the server did, the page would open with 02:03:04 and the script would then overwrite it with the raw {HH}:{MM}:{SS}. On the server ToString("00") does the padding. In the script a leading "0" is put in front when the value is below 10, which also covers zero, so 0 minutes gives 00 and 10 stays 10 on both sides.

The old and new placeholders cannot interfere with each other. The text {HH} does not contain {H}, because the closing brace does not follow the first letter, so the order of the replacements is irrelevant and both forms may stand in one format. The single-letter replacements keep their values, so {H}:{M}:{S} still gives 2:3:4. The one difference for an existing page would be a format that already holds {HH}, {MM} or {SS} as literal text, which is hardly something anyone wants shown. One limit carries over: the script's replace with a string pattern handles only the first occurrence, while the C# Replace handles all, so a placeholder repeated within a format still differs between the two, just as {H} does now.

A test should render {HH}:{MM}:{SS} with single-digit parts and expect 02:03:04, check that zero becomes 00 and that 10 and above gain nothing, and pin {H}:{M}:{S} to its unpadded output. A mixed format such as {H}:{MM} is worth one case as well. The script needs the same inputs run in a browser or script engine, since its padding is separate code and agreement between the two is the point. The comment on GetDisplayFormat has to change too, and DateFormat deserves a summary naming the placeholders, as that is where an author would look.

@@ -31,6 +31,11 @@
 
         string dateFormat = "剩余时间：{D}天{H}时{M}分{S}秒";
 
+        /// <summary>
+        /// Text of the countdown. {D}, {H}, {M} and {S} stand for the remaining days, hours,
+        /// minutes and seconds as plain numbers. {HH}, {MM} and {SS} stand for the same hours,
+        /// minutes and seconds with at least two digits, so "{HH}:{MM}:{SS}" gives 02:03:04.
+        /// </summary>
         public string DateFormat
         {
             get { return dateFormat; }
@@ -108,6 +113,9 @@
                         format = format.replace(""{H}"", hour);
                         format = format.replace(""{M}"", minute);
                         format = format.replace(""{S}"", second);
+                        format = format.replace(""{HH}"", (hour < 10 ? ""0"" : """") + hour);
+                        format = format.replace(""{MM}"", (minute < 10 ? ""0"" : """") + minute);
+                        format = format.replace(""{SS}"", (second < 10 ? ""0"" : """") + second);
                         document.getElementById(""" + timerId + @""").innerHTML =  format;  
                     }                                      
             }
@@ -123,9 +131,18 @@
 
         private string GetDisplayFormat()
         {
-            // Plain string replacement with no padding: 0 minutes left puts 0 in place of {M}, not
-            // 00.
-            return dateFormat.Replace("{D}", day.ToString()).Replace("{H}", hour.ToString()).Replace("{M}", minute.ToString()).Replace("{S}", second.ToString());
+            // The single-letter placeholders are not padded: 0 minutes left puts 0 in place of {M}.
+            // The doubled ones are: the same 0 minutes puts 00 in place of {MM}. The client script
+            // must fill the same placeholders in the same way, or the text changes its look when
+            // the script first rewrites it.
+            return dateFormat
+                .Replace("{D}", day.ToString())
+                .Replace("{H}", hour.ToString())
+                .Replace("{M}", minute.ToString())
+                .Replace("{S}", second.ToString())
+                .Replace("{HH}", hour.ToString("00"))
+                .Replace("{MM}", minute.ToString("00"))
+                .Replace("{SS}", second.ToString("00"));
         }
     }
 }
